The example program waits on the match with open-ended loops. It hits fighters with the trap until they die and runs frames until the winner text and the restart button appear. If a script regresses, for example the trap stops doing damage or the end-of-match delay never fires, the run spins forever with no message. That makes it useless as a quick check. Every wait should have a frame limit, and failing should stop the run with a clear message and a non-zero exit code. The limit should have a sensible default that can be overridden from the command line.

The program drives the engine by hand. It loads the arena, steps frames through a small local function that runs one engine frame and sleeps 20 ms, and plays a scripted match. Three places wait on the scene without any bound. The trap loop repeats `while (!health.IsDead)`, sending `OnTriggerEnter` and running one frame per hit. The end of the match spins on `while (!Arena.WinnerText.gameObject.activeInHierarchy) Frames(1);`. The restart step does the same on `Arena.RestartButton.gameObject.activeInHierarchy`. Each of these relies on a script doing its job. If the health controller ignores the hit, or the panel is never activated, the process just keeps stepping frames and never prints anything else.

That is a poor way to fail for a program whose whole purpose is to show what the scripts do. What I want is simple. On success the output stays exactly as it is today. When something never happens, the run stops after a known number of frames, writes a sentence saying what it was waiting for to standard error, and exits with code 1 so a script around it can notice.

I add one limit, `maxWaitFrames`, read from the first command-line argument through the top-level `args`. It uses `int.TryParse` and accepts only positive values. Anything else, including no argument, `0` or `abc`, falls back to 500. That default suits the timing the file describes. Each frame sleeps at least 20 ms, so 500 frames is at least ten seconds of wall clock. That is roughly double the five seconds the comment says the winner text needs after the last death, so a healthy run never comes near the limit. A slower machine only makes each frame longer, which gives the timers more time within the same frame budget.

For the two frame waits I write a local `WaitUntil(Func<bool> condition, string what)`. It checks the condition, then runs one frame, and counts as it goes. It runs at most `maxWaitFrames` frames before the check that gives up. So with the default, a winner text that shows after 180 frames behaves exactly as now, while one that never shows ends with "Gave up after 500 frames waiting for the winner text". Both while loops collapse into single calls. I considered passing a limit to `Frames` itself, but `Frames` is also used for the fixed steps like `Frames(2)` after a button press. Those steps should stay plain counts, not conditions.

The trap loop cannot use `WaitUntil`, because each iteration does more than step a frame: it sends the trigger message, plays a random hit sound and spawns a hit effect. So I keep the loop and count hits in it. If the count goes past `maxWaitFrames` before the fighter dies, it fails with the fighter's name and the number of hits. Per the comment, ten hits kill a fighter today, so the limit is far away. If the trap stopped working, the old code would loop forever printing the same health line. The new code prints up to 500 such lines and then stops with an error. Reusing the same limit keeps to a single knob, and a hit here costs exactly one frame anyway.

Failing goes through a small `Fail` helper that writes to `Console.Error` and calls `Environment.Exit(1)`. Both live in `System`, which the file already imports, so no new using is needed. Writing to standard error keeps the normal transcript on standard output untouched. Exiting rather than throwing avoids an unhandled-exception dump, which would bury the one sentence that matters.

A few details need care. The `out var` in the conditional is only read on the branch where `TryParse` succeeded, so definite assignment holds. The local functions capture `maxWaitFrames`, which is assigned before the first frame runs, so that is fine too. The comments around the waits stay true: the winner text still counts as shown only when its panel is active, because the condition is the same `activeInHierarchy` test. The header comment gains a sentence about the bounded waits and the argument. I also put a short comment on the limit itself, since it explains where 500 comes from.

Nothing else in the flow changes. The input presses, the fixed frame counts, the printed lines and the reload at the end all stay the same. The `effect == null` check still runs after the winner wait, exactly as before.

To test this, run the program with no argument and compare the output with today's: it should be identical and end with exit code 0. Then pass a tiny limit such as `5`. The trap loop cannot finish within five hits, since the first fighter needs ten, so the run should stop with "… still alive after 5 trap hits" and exit 1. A limit of `3` should already trip the trap loop on the first fighter, since that fighter needs ten hits.

@@ -1,5 +1,7 @@
 // Plays the engine's part: loads the arena, runs frames at a steady pace and plays a match through the
-// input stand-in, printing what the scripts did.
+// input stand-in, printing what the scripts did. Every wait on the scene is bounded by a frame limit,
+// taken from the first argument (default 500), so a match that never gets there ends with an error
+// and exit code 1 instead of hanging.
 using System;
 using System.Linq;
 using System.Threading;
@@ -7,6 +9,10 @@
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
 using static UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager;
+
+// 500 frames of at least 20 ms each give the scene ten seconds or more, about twice the five
+// seconds the end of the match needs; a positive first argument overrides the limit.
+var maxWaitFrames = args.Length > 0 && int.TryParse(args[0], out var limit) && limit > 0 ? limit : 500;
 
 // Load builds the scene at once; the first frame then runs each active component's Start before
 // FixedUpdate and Update.
@@ -39,8 +45,11 @@
 foreach (var fighter in Arena.Fighters.Skip(1).Take(2))
 {
     var health = fighter.GetComponent<HealthController>();
+    var hits = 0;
     while (!health.IsDead)
     {
+        if (++hits > maxWaitFrames)
+            Fail($"{fighter.name} still alive after {maxWaitFrames} trap hits");
         Arena.Trap.SendMessage("OnTriggerEnter", fighter.GetComponent<Collider>());
         Arena.HitSounds.PlayRandom(Arena.Trap.GetComponent<AudioSource>());
         effect = Arena.HitEffect();
@@ -52,13 +61,11 @@
 
 // The winner text counts as shown only once its panel is active too, which the tests expect about
 // five seconds after the last death.
-while (!Arena.WinnerText.gameObject.activeInHierarchy)
-    Frames(1);
+WaitUntil(() => Arena.WinnerText.gameObject.activeInHierarchy, "the winner text");
 Console.WriteLine($"Hit effects gone: {effect == null}");
 Console.WriteLine(Arena.WinnerText.text);
 Console.Write(Arena.RankingText.text);
-while (!Arena.RestartButton.gameObject.activeInHierarchy)
-    Frames(1);
+WaitUntil(() => Arena.RestartButton.gameObject.activeInHierarchy, "the restart button");
 Console.WriteLine("Restart button shows; Player2 presses Start");
 SetButtonDown(Arena.Inputs[1].Start.ToString());
 Frames(2);
@@ -76,6 +83,24 @@
     }
 }
 
+// Runs frames until the condition holds, giving up after maxWaitFrames so a scene that never gets
+// there stops the run with a message instead of hanging.
+void WaitUntil(Func<bool> condition, string what)
+{
+    for (var frames = 0; !condition(); frames++)
+    {
+        if (frames == maxWaitFrames)
+            Fail($"Gave up after {maxWaitFrames} frames waiting for {what}");
+        Frames(1);
+    }
+}
+
+void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Environment.Exit(1);
+}
+
 void PrintFighters()
 {
     foreach (var fighter in Arena.Fighters.Where(f => f.activeSelf))
